The whale shark's movement feel is fixed in code. Its drag, the speed caps for cruising and sprinting, the energy cost of sprinting, how fast it drifts backwards, how quickly its velocity follows its heading and how fast it turns are all literal numbers in the movement methods. Tuning a single whale shark prefab means changing code and recompiling, and two whale sharks cannot behave differently. Designers should be able to adjust these values per prefab in the inspector. The current values should stay as defaults so existing whale sharks move exactly as they do now.

This class is a Predator that never eats and moves in a slow, heavy way. Each part of that behaviour rests on a bare number. SetupDrag sets both drag values to 0.04f*DragBoost. OnAttemptToSwim allows cruising thrust only below MovemSpeed*2f. When the fish is sprinting and swimming, thrust is allowed below MovemSpeed*3f and Time.fixedDeltaTime is taken from Energy each step. RedirectVelocity lerps toward -transform.forward when GoVector.z is negative, so the reverse target always has magnitude 1. Going forward, it bends velocity toward the heading with a rate of Time.fixedDeltaTime*5. RotateToTargetFree turns the body at Time.deltaTime * 30f * (0.2f + 0.8f/Scale) * 3, which is 90 degrees per second scaled by size.

None of these numbers can change without recompiling, and every instance shares them. For a creature whose whole identity is how it moves, this is a real gap. Scale already varies per instance and feeds into the turn rate, but the base rate it scales cannot vary.

I want to turn these constants into serialized private fields, grouped under a header with tooltips. Each default will equal today's literal. An existing prefab has no serialized data for the new fields, so it picks up the initializers and nothing changes for it. I use [SerializeField] on private fields rather than public fields. Other code has no reason to write these values, and this keeps the class's public surface as it is. UnityEngine is already imported, so Header, Tooltip and SerializeField need no new using.

The code offers another route: push these values up into Predator or into a shared settings asset. I am not taking it. The numbers belong only to this subclass's overrides, and the siblings probably have their own different tuning. The fields stay local to the class.

I cover seven values. The first is a base drag coefficient used for both drag and angularDrag, still multiplied by DragBoost. Next come a cruise speed factor and a sprint speed factor that replace 2f and 3f. A sprint energy rate in units per second multiplies Time.fixedDeltaTime, with default 1 so the cost per step stays exactly fixedDeltaTime. A reverse drift speed scales -transform.forward. A heading alignment rate replaces the 5. A base turn rate in degrees per second replaces 30f*…*3, with default 90. The roll-levelling 30 and its 0.85 factor, the 0.4 animation speed and the final Lerp by RotationSpeed stay as they are. They are either already driven by another property or are cosmetic, and expanding the scope would blur the purpose.

Two behaviours must survive. In the Killing state the RotateTowards step still runs twice, and both calls must use the same new rate so killing still turns twice as fast. The branch structure of OnAttemptToSwim must not change. A fish that is sprinting but not swimming still gets no thrust at all, and cruising thrust still requires !IsSprinting. The comments describing each method state concrete numbers, so each one has to be rewritten to name the field and give its default. Otherwise they would be false once a designer changes a value.

Here is an example with the defaults. Take MovemSpeed 2, Magnitude 5, sprinting and swimming, and fixedDeltaTime 0.02. Today 5 < 6 holds, thrust is applied and Energy drops by 0.02. Under the new lines with default values, the same happens: 5 < 2*3 and 0.02*1. If a designer sets sprintSpeedFactor to 2.5, the cap becomes 5 and 5 < 5 is false, so no thrust is applied and no energy is spent. For turning at Scale 4, today's rate is 30*(0.2+0.2)*3 = 36 degrees per second. With turnRateDegrees at 90 it is 90*0.4 = 36, and with 45 it is 18. The product changes from 30*x*3 to 90*x, which can differ in the last float bit. That has no visible effect.

SetupDrag is probably called from the base class during initialization. Unity deserializes field values before Awake runs, so the inspector value should be in place by then. Still, I should check that Predator does not call SetupDrag from a constructor, where the serialized values would not yet be applied. I do not clamp the values. A negative reverse speed or alignment rate would be a deliberate and odd choice, and guarding against it belongs in the inspector, not in every physics step.

A play-mode test should pin down two things. First, a freshly added WhaleShark with default fields gets drag 0.04*DragBoost and turns 36 degrees per second at Scale 4. Second, lowering sprintSpeedFactor stops sprint thrust and energy drain at the new cap, while the cruise branch is unaffected.

@@ -17,25 +17,49 @@
 {
     public class WhaleShark : Predator
     {
+        [Header("Whale shark movement tuning")]
+        [Tooltip("Linear and angular drag before DragBoost is applied.")]
+        [SerializeField] private float baseDrag = 0.04f;
+
+        [Tooltip("Cruising thrust stops once speed reaches this many times MovemSpeed.")]
+        [SerializeField] private float cruiseSpeedFactor = 2f;
+
+        [Tooltip("Sprinting thrust stops once speed reaches this many times MovemSpeed.")]
+        [SerializeField] private float sprintSpeedFactor = 3f;
+
+        [Tooltip("Energy spent per second of sprinting thrust.")]
+        [SerializeField] private float sprintEnergyPerSecond = 1f;
+
+        [Tooltip("Speed the body drifts toward when swimming backwards.")]
+        [SerializeField] private float reverseDriftSpeed = 1f;
+
+        [Tooltip("How quickly forward velocity is bent toward the heading.")]
+        [SerializeField] private float headingAlignRate = 5f;
+
+        [Tooltip("Base turn rate in degrees per second, scaled by (0.2 + 0.8/Scale).")]
+        [SerializeField] private float turnRateDegrees = 90f;
+
         protected override void SetupDrag()
         {
-            // Drag and angular drag are both 0.04*DragBoost, and swim clips play at 0.4 speed.
-            GetComponent<Rigidbody>().drag = 0.04f*DragBoost;
-            GetComponent<Rigidbody>().angularDrag = 0.04f*DragBoost;
+            // Drag and angular drag are both baseDrag*DragBoost (0.04 by default), and swim clips
+            // play at 0.4 speed.
+            GetComponent<Rigidbody>().drag = baseDrag*DragBoost;
+            GetComponent<Rigidbody>().angularDrag = baseDrag*DragBoost;
             SwimAnimSpeedModifier = 0.4f;
         }
 
         protected override void OnAttemptToSwim()
         {
-            // Cruising thrust applies only below 2*MovemSpeed. Sprinting while swimming allows up
-            // to 3*MovemSpeed and costs one fixedDeltaTime of Energy per step.
-            if (Magnitude < MovemSpeed*2f && !IsSprinting)
+            // Cruising thrust applies only below cruiseSpeedFactor*MovemSpeed (2 by default).
+            // Sprinting while swimming allows up to sprintSpeedFactor*MovemSpeed (3 by default) and
+            // costs sprintEnergyPerSecond*fixedDeltaTime of Energy per step.
+            if (Magnitude < MovemSpeed*cruiseSpeedFactor && !IsSprinting)
             {
                 base.OnAttemptToSwim();
             }
-            else if (Magnitude < MovemSpeed*3f && IsSprinting && IsSwimming)
+            else if (Magnitude < MovemSpeed*sprintSpeedFactor && IsSprinting && IsSwimming)
             {
-                Energy -= Time.fixedDeltaTime;
+                Energy -= Time.fixedDeltaTime*sprintEnergyPerSecond;
                 base.OnAttemptToSwim();
             }
         }
@@ -44,15 +68,17 @@
         {
             if (GoVector.z < 0)
             {
-                // When reversing, velocity drifts toward a unit-speed backward vector.
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, -transform.forward, Time.fixedDeltaTime);
+                // When reversing, velocity drifts toward a backward vector of reverseDriftSpeed
+                // (unit speed by default).
+                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, -transform.forward*reverseDriftSpeed,
+                    Time.fixedDeltaTime);
             }
             else
             {
-                // Going forward keeps the current speed but aligns it with the heading five times
-                // faster.
+                // Going forward keeps the current speed but aligns it with the heading
+                // headingAlignRate times faster (five by default).
                 rigidbody.velocity = Vector3.Lerp(rigidbody.velocity,
-                    transform.forward*rigidbody.velocity.magnitude, Time.fixedDeltaTime*5);
+                    transform.forward*rigidbody.velocity.magnitude, Time.fixedDeltaTime*headingAlignRate);
             }
         }
 
@@ -72,13 +98,13 @@
             TargetRotation =
                 Quaternion.RotateTowards(TargetRotation, Quaternion.Euler(new Vector3(euler.x, euler.y, 0f)),
                     30*Time.deltaTime*(!IsContolledExternaly ? 0.85f : 1f));
-            // The turn rate is 90*(0.2 + 0.8/Scale) degrees per second, 36 at Scale 4; in the
-            // Killing state this step runs twice.
+            // The turn rate is turnRateDegrees*(0.2 + 0.8/Scale) degrees per second, 36 at Scale 4
+            // with the default of 90; in the Killing state this step runs twice.
             if (state == State.Killing)
                 rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, TargetRotation,
-                    Time.deltaTime * 30f * (0.2f + 0.8f/Scale)*3));
+                    Time.deltaTime * turnRateDegrees * (0.2f + 0.8f/Scale)));
             rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, TargetRotation,
-                Time.deltaTime * 30f * (0.2f + 0.8f/Scale) * 3));
+                Time.deltaTime * turnRateDegrees * (0.2f + 0.8f/Scale)));
             // A final Lerp toward the target by RotationSpeed*0.01*deltaTime.
             rigidbody.MoveRotation(Quaternion.Lerp(rigidbody.rotation, TargetRotation, Time.deltaTime*RotationSpeed*0.01f));
 
